The start screen restores the chosen location by its saved list position alone. When locations have been added, removed or reordered since then, that position can name a different location, or none at all. The spinner and template buttons can then disagree, or show templates for a location that no longer exists. The restored choice should follow the saved location itself, and fall back to the first location when it is gone.

Today OnViewCreated reads the stored choice with CurrentUserIdentity.ReadCurrentLocation and, when CurrentLocationIndex is zero or more, calls locationSpinner.SetSelection with that index unchanged. It never checks that the index is still inside the fresh list from Database.GetLocations, or that locations[index] is still the location whose id was stored. ShowTemplates then reads templates by CurrentLocationId, so the buttons follow the stored id while the spinner follows the stored position. The two were written together by SetCurrentLocation, but the location list can change between runs.

Take a stored pair of position 2 and id 7, written when the list was ids 1, 3 and 7. If location 1 is deleted and location 9 is added, the list is now ids 3, 7 and 9. The current code selects position 2, so the spinner shows location 9 while the buttons belong to location 7. The spinner probably also fires ItemSelected for its first selection, which would then store location 9 in place of the user's 7. If instead only ids 3 and 7 remain, position 2 is past the end of the adapter, and ShowTemplates still lists location 7's templates under whatever the spinner shows. If every location is gone, the comment in ShowTemplates says the list stays empty, but a stale stored id still has a value, so it does not. With the fix, the first case finds id 7 at position 1, selects it and stores position 1. The second does the same. The third falls to the empty-list path.

The id is the durable key and the position is only a display detail, so I look up the position of the stored id with locations.FindIndex. When it is found, I select that position and store it again only if it differs from CurrentLocationIndex, so the position is right next time. When it is missing, or nothing was stored, I keep the existing fallback of making locations[0] current. I considered only clamping the index to the list length. That would stop the out-of-range selection but would still pair one location's name with another's templates, so it does not fix the real mismatch.

ShowTemplates also needs a guard. With an empty list, OnViewCreated cannot make any location current, and I have no way here to clear the stored one. So ShowTemplates returns with an empty container unless the current id is one of the loaded locations. This keeps its own comment true. StartSurvey takes CurrentLocationId.Value, but it is only reached from buttons that ShowTemplates creates, so it only ever sees a location that is in the list.

A test should cover three cases: a stored id whose position has shifted (spinner and templates both follow the id, and the corrected position is stored); a stored id that no longer exists (the first location becomes current); and an empty location list with a stale stored id (no template buttons). The unchanged case, a stored pair that still matches, must still select the same position without writing the identity again.

@@ -54,9 +54,22 @@
             locations = Database.GetLocations();
             // ConvertAll keeps the list order, so spinner position i always names locations[i].
             locationSpinner.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, locations.ConvertAll(l => l.LocationName));
-            // The stored choice is restored; with none yet, the first location shown is the current one.
-            if (CurrentUserIdentity.ReadCurrentLocation() && CurrentUserIdentity.CurrentLocationIndex >= 0)
-                locationSpinner.SetSelection(CurrentUserIdentity.CurrentLocationIndex.Value);
+            // The stored choice is restored by its location id, since the list may have changed since
+            // it was stored and the old position could name another location or none. With no stored
+            // choice, or one whose location is gone, the first location shown is the current one.
+            int restoredPosition = -1;
+            if (CurrentUserIdentity.ReadCurrentLocation() && CurrentUserIdentity.CurrentLocationId.HasValue)
+            {
+                int storedId = CurrentUserIdentity.CurrentLocationId.Value;
+                restoredPosition = locations.FindIndex(l => l.LocationId == storedId);
+            }
+            if (restoredPosition >= 0)
+            {
+                // The position is stored again when the location has moved in the list.
+                if (CurrentUserIdentity.CurrentLocationIndex != restoredPosition)
+                    CurrentUserIdentity.SetCurrentLocation(restoredPosition, locations[restoredPosition].LocationId);
+                locationSpinner.SetSelection(restoredPosition);
+            }
             else if (locations.Count > 0)
                 CurrentUserIdentity.SetCurrentLocation(0, locations[0].LocationId);
 
@@ -75,9 +88,13 @@
         private void ShowTemplates()
         {
             // Clearing first stops buttons from piling up on a location change; with no current
-            // location, such as when there are no locations at all, the list stays empty.
+            // location, or a stored one that is no longer among the loaded locations, such as when
+            // there are no locations at all, the list stays empty.
             TemplateContainer.RemoveAllViews();
             if (!CurrentUserIdentity.CurrentLocationId.HasValue)
+                return;
+            int currentLocationId = CurrentUserIdentity.CurrentLocationId.Value;
+            if (!locations.Exists(l => l.LocationId == currentLocationId))
                 return;
 
             foreach (SurveyTemplate template in Database.GetSurveyTemplates(CurrentUserIdentity.CurrentLocationId.Value))
